When the inventory input template export fails, the status memo shows only the raw exception text. Nothing says whether a caption, a code lookup, a cell or the final save went wrong, and wrapped errors hide their real cause. A failure while the captions are read also leaves the wait form open, and a code lookup that returns nothing still ends in a plain success line. The memo should say what the export was doing and why it failed, and name code columns left empty. The trace should carry the full error, and the wait form should always close.

The catch block in ProcessExport is where every failure of this export ends up, and it writes ee.Message plus a timestamp to the memo and the bare ee.Message to the trace. That is the whole report. The exception is not rethrown, as the comment there says, so whatever the memo and the trace hold is all that anyone has to work with.

The trouble is that the work inside that try block is varied. It reads localized captions, looks up accounts, products and stores, writes cells through Excel interop and finally calls wb.SaveAs. A message such as "Exception from HRESULT: 0x800A03EC" can come from writing a cell or from saving, and the two need quite different responses. A database message from one of the three lookups does not say which lookup it belongs to either.

There is a second gap right at the start. Common.ShowWaitForm is called, then initExcelBaseFileColumnNames, then Common.CloseWaitForm, in a straight line. If reading a caption throws, control jumps to the catch block and the close call is skipped, so the wait form probably stays on screen over the memo that holds the explanation.

The third gap is quieter. Each of the three lookups feeds a loop bounded by acc_codes.Count. With a count of zero the loop does nothing, the column gets no codes, and the memo still goes on to say "Export data successfully at" with the path. The user receives a template whose store column explains nothing and has no hint that this is unusual.

For the first gap I keep a field, exportStep, which always describes the operation in hand in words that fit after "Export failed while ". The catch block puts the two together. A field suits this because the lookups and the save sit in saveToExcelBaseFileFromWorkBook, which is probably reached through the base class from SaveToExcelBaseFile, so a local in ProcessExport cannot follow the work down there.

The obvious alternative is to wrap each lookup and the save in its own try and throw a new exception carrying a better message. I decide against it because the exception then changes type on its way through the base class, and I would have to check whether any cleanup there depends on catching a COMException. Recording the step leaves every exception exactly as it is thrown today and affects only the report.

Another alternative is to carry on when a lookup throws and deliver the template without that list. I do not want that. A thrown lookup means something is broken, and a half-filled file saved under the requested name is easy to mistake for a good one. A throw still ends the export, while an empty result, which may be legitimate for a new company with no stores, only earns a notice.

A step description is only useful if it is never stale. ProcessExport therefore resets it as soon as it has a path, since the same object can run several exports. In the remark loop it is set at the top of each pass, so that an error in a later column is not blamed on the last code written for an earlier one. It moves on again before autoFitColumns, before the save, and once more after SaveAs returns, because anything that fails afterwards must not be reported as a failed save.

For code cells I want more than the column. A small writeCodeCell method records the value, the row and the column caption and then does the same ws.Cells assignment as before. Its value parameter is object, so the company that gets only acc_cd.Key still has that very value written. The extra string per cell is trivial beside an interop call.

Take a store lookup that throws "Login timeout expired", with the column caption being "Store". The present lines put "Login timeout expired" and the timestamp in the memo. The new lines put "Export failed while reading the codes for column "Store": Login timeout expired" and the timestamp. If SaveAs fails for D:\inputs.xlsx with the HRESULT text above, the line becomes "Export failed while saving the workbook to D:\inputs.xlsx: Exception from HRESULT: 0x800A03EC", which sends the user to the file rather than to the database.

Wrapped exceptions need care as well. LanguageManager.Instance and similar accessors can fail with a type initializer error whose own message is generic and whose InnerException holds the reason. describeError walks the InnerException chain and appends each message after "; caused by: ", skipping empty ones and any text already present so that wrappers which quote their cause do not repeat it. The trace gets the same sentence followed by ee.ToString(), which adds the type and the stack that a developer wants and a user does not.

For the wait form, a nested try and finally around initExcelBaseFileColumnNames is enough. ShowWaitForm stays outside it, so the form is closed only after it has been shown. The columnNames declaration moves above the try, and the compiler still accepts its later use because it is assigned on every path that leaves the try normally. The exception itself goes on to the outer catch and is reported as a failure while reading the column names.

Empty lists are collected by caption in emptyCodeColumns during the workbook work and written to the memo once SaveToExcelBaseFile returns, just before the success line. Writing them there keeps the status log inside ProcessExport. With zero stores and the same "Store" caption, the memo gains a line saying that no codes were found for column "Store", and the success line still follows because the file really is saved. With one store or more nothing extra appears, so an ordinary export produces the same memo text as now.

Tests should pin down the wording and its position in the flow. A lookup that throws should yield a line naming that column, a failing save should name the path, and an exception with an inner one should show both messages once each. A caption failure should still reach CloseWaitForm. A second export on the same object should not repeat an empty-column notice from the first. Much of this needs Excel or substitutes for the static helpers, so some of it probably has to be checked by hand.

@@ -38,6 +38,16 @@
         private frmFileIOManagement frmExcelIE;
         private DateTime beginDate = DateTime.Now;
         private DateTime endDate = DateTime.Now;
+        /// <summary>
+        /// What the running export is doing at the moment, worded to follow "Export failed while ".
+        /// It must be moved on before each operation that can fail, because the error report in
+        /// ProcessExport relies on it.
+        /// </summary>
+        private string exportStep = "";
+        /// <summary>
+        /// Headers of the code columns whose lookup returned no codes during the running export.
+        /// </summary>
+        private List<string> emptyCodeColumns = new List<string>();
 
         public InventoriesInputExportClass(ProgressBarControl progressBarControl, 
                MemoEdit memoEditWindowStatus, frmFileIOManagement frmExcelIE)
@@ -59,6 +69,11 @@
             string exportFileDir = getFileNameFromDialog(generatedFileName);
             if (!string.IsNullOrEmpty(exportFileDir))
             {
+                // The same object can run several exports, so nothing may be left over from the
+                // previous one.
+                exportStep = "starting the export";
+                emptyCodeColumns.Clear();
+
                 try
                 {
 
@@ -73,22 +88,43 @@
                     this.memoEditWindowStatus.Text += LanguageManager.Instance.getLanguage("FILE_MANAGER_36", true) + " [" +
                                 DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
 
+                    exportStep = "reading the column names";
+                    List<string> columnNames;
                     Common.ShowWaitForm();
-                    List<string> columnNames = initExcelBaseFileColumnNames();
-                    Common.CloseWaitForm();
+                    try
+                    {
+                        columnNames = initExcelBaseFileColumnNames();
+                    }
+                    finally
+                    {
+                        // The wait form must not stay open when a caption cannot be read.
+                        Common.CloseWaitForm();
+                    }
 
                     this.memoEditWindowStatus.Text += LanguageManager.Instance.getLanguage("FILE_MANAGER_37", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
                     // The column order returned by initExcelBaseFileColumnNames must be kept,
                     // because the workbook code picks its code lists by column index.
+                    exportStep = "building the template for " + exportFileDir;
                     SaveToExcelBaseFile(columnNames, exportFileDir);
+
+                    // The file is usable without these codes, so they are pointed out and the
+                    // export still counts as successful.
+                    foreach (string emptyColumn in emptyCodeColumns)
+                    {
+                        this.memoEditWindowStatus.Text += "No codes were found for column \"" + emptyColumn + "\", so the template lists none there [" +
+                                DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    }
                     this.memoEditWindowStatus.Text += "Export data successfully at " + exportFileDir + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
                 }
                 catch (Exception ee)
                 {
                     // Errors are written to the memo and the trace and are not rethrown, so the
                     // caller gets no sign that the export failed.
-                    this.memoEditWindowStatus.Text += ee.Message + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
-                    Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.ERROR, ee.Message);
+                    string failure = "Export failed while " + exportStep + ": " + describeError(ee);
+                    this.memoEditWindowStatus.Text += failure + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]\r\n";
+                    // The trace also gets the exception types and the stack, which would only
+                    // clutter the memo.
+                    Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.ERROR, failure + "\r\n" + ee.ToString());
                 }
                 finally
                 {
@@ -137,6 +173,9 @@
             for (int i = 0; i < columnNames.Count; i++)
             {
                 string sName = columnNames[i];
+                // Set on every pass, so an error here is not blamed on the last code written for
+                // an earlier column.
+                exportStep = "filling column \"" + sName + "\"";
                 ws.Cells[3, i + 1] = sName + ": " + LanguageManager.Instance.getLanguage("FILE_MANAGER_30", true);
 
                 if (i == 0)
@@ -151,14 +190,16 @@
                 {
                     // Lists in column C every account code that starts with one of the four
                     // Account_C200 prefixes, one per row from row 4, each as "key (value)".
+                    exportStep = "reading the codes for column \"" + sName + "\"";
                     var acc_codes = ExplainInfoUtils.getAccCode("ACC_CD like '" + Account_C200._s152 + "%' OR " +
                                                                 "ACC_CD like '" + Account_C200._s153 + "%' OR " +
                                                                 "ACC_CD like '" + Account_C200._s156 + "%' OR " +
                                                                 "ACC_CD like '" + Account_C200._s155 + "%'");
+                    noteEmptyCodeList(sName, acc_codes.Count);
                     for (int xx = 0; xx < acc_codes.Count; xx++)
                     {
                         var acc_cd = acc_codes[xx];
-                        ws.Cells[4 + xx, i + 1] = acc_cd.Key + " (" + acc_cd.Value + ")";
+                        writeCodeCell(ws, 4 + xx, i + 1, sName, acc_cd.Key + " (" + acc_cd.Value + ")");
                     }
                 }
 
@@ -166,17 +207,19 @@
                 // written; for every other company the value follows in parentheses.
                 if (i == 3)//PRODUCT_CD
                 {
+                    exportStep = "reading the codes for column \"" + sName + "\"";
                     var acc_codes = ExplainInfoUtils.getProduc_CD();
+                    noteEmptyCodeList(sName, acc_codes.Count);
                     for (int xx = 0; xx < acc_codes.Count; xx++)
                     {
                         var acc_cd = acc_codes[xx];
                         if (Config.Instance.configData.companyCD=="2082")
                         {
-                            ws.Cells[4 + xx, i + 1] = acc_cd.Key;
+                            writeCodeCell(ws, 4 + xx, i + 1, sName, acc_cd.Key);
                         }
                         else
                         {
-                            ws.Cells[4 + xx, i + 1] = acc_cd.Key + " (" + acc_cd.Value + ")";
+                            writeCodeCell(ws, 4 + xx, i + 1, sName, acc_cd.Key + " (" + acc_cd.Value + ")");
                         }
                         
                     }
@@ -185,11 +228,13 @@
                 if (i == 4)//STORE_CD
                 {
                     // Column E lists the stores in the same "key (value)" form.
+                    exportStep = "reading the codes for column \"" + sName + "\"";
                     var acc_codes = ExplainInfoUtils.getStores();
+                    noteEmptyCodeList(sName, acc_codes.Count);
                     for (int xx = 0; xx < acc_codes.Count; xx++)
                     {
                         var acc_cd = acc_codes[xx];
-                        ws.Cells[4 + xx, i + 1] = acc_cd.Key + " (" + acc_cd.Value + ")";
+                        writeCodeCell(ws, 4 + xx, i + 1, sName, acc_cd.Key + " (" + acc_cd.Value + ")");
                     }
                 }
 
@@ -207,12 +252,57 @@
             }
 
             //auto fit columns
+            exportStep = "fitting the column widths";
             autoFitColumns(ws);
+
+            exportStep = "saving the workbook to " + exportFileDir;
 
             // An .xlsx name is saved as an Open XML workbook, any other in xlExcel8 format, the
             // .xls format of Excel 97–2003.
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlExcel8, oMissing, oMissing, oMissing, oMissing, 
                         XlSaveAsAccessMode.xlExclusive, oMissing, oMissing, oMissing, oMissing, oMissing);
+
+            // The file exists from here on, so a later error must not read like a failed save.
+            exportStep = "finishing up after saving the workbook to " + exportFileDir;
+        }
+
+        /// <summary>
+        /// Writes one code of a code list and records which one it is, so that an error from Excel
+        /// can be traced to its cell.
+        /// </summary>
+        private void writeCodeCell(Worksheet ws, int row, int column, string columnName, object code)
+        {
+            exportStep = "writing \"" + code + "\" to row " + row + " of column \"" + columnName + "\"";
+            ws.Cells[row, column] = code;
+        }
+
+        /// <summary>
+        /// Remembers a code column whose lookup returned nothing, for the notice that
+        /// ProcessExport writes to the memo.
+        /// </summary>
+        private void noteEmptyCodeList(string columnName, int codeCount)
+        {
+            if (codeCount == 0)
+            {
+                emptyCodeColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the error followed by those of its inner exceptions, leaving out
+        /// any message that the text already contains.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += "; caused by: " + inner.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
